Building a preset for a device model that no preset policy supports fails only after the mock device and the module's outputs are prepared, with a generic message that omits the model. Such models should be rejected before any work starts, with an InvalidOperationException naming the model number.

Build decides very late whether it can serve the model at all. The cast to SupportedModelTypes and the search through _presetPolicies come after the outputs have been put on driveModule, and the search sits inside two using blocks that have already created the metadata provider and the preset factory. By the order given in the header comment, the library preset is loaded by then too. The search is a plain First, so when nothing matches, the caller gets the stock LINQ text about a sequence without a matching element, which says neither that a policy is missing nor for which model.

Everything the decision needs is there on entry: deviceInfo.ModelNo and the policy metadata. So I do the lookup at the top of Build and keep the matching export factory in a local until the policy is applied. Reading metadata does not create the policy, so CreateExport stays where it is, in the innermost using, and the policy's lifetime does not change. Catching the exception from First and rewording it would fix the text but still waste the work, and would risk catching something unrelated. Skipping the policy is no answer either, because the resulting preset would be silently incomplete.

Take a model number of 9999 that no policy lists. At present the mock device is built, the outputs are added, two exports are created, and only then does First throw. With the new lines, FirstOrDefault gives null and Build throws "No preset policy supports device model 9999." before the MockDevice exists. For a model that some policy lists, the predicate and the enumeration order are the same, so the same first match is used.

The exception type remains InvalidOperationException, so a handler for it still works. One difference can be noticed: if the model is unsupported and the layout creation or presetLoader would also fail, the policy error now wins. The header comment has to mention the lookup as the first step. Tests should pin the type and the model number in the message, that presetLoader is never invoked for an unsupported model, and that the first of two matching policies is still the one applied.

@@ -1,5 +1,6 @@
 /*
- * Produces a device preset as bytes without a real device. Build first constructs a MockDevice
+ * Produces a device preset as bytes without a real device. Build first looks up a policy for the
+ * model and throws if there is none, before any other work. It then constructs a MockDevice
  * layout for the given model and interface and runs the entity initialiser on it. It then loads
  * the library preset and reshapes a DriveModule's outputs to match the preset's output count.
  * Finally it lets the first policy that supports the model apply the preset, and the preset
@@ -53,6 +54,16 @@
 
         public byte[] Build(IDeviceInfo deviceInfo, Func<IDriveModuleLibraryPreset> presetLoader, bool isForDeviceMemory)
         {
+            // The model number is cast straight to the enum, so an unknown number simply matches no
+            // policy. Only metadata is read here; the policy itself is created when it is applied.
+            var supportedModel = (SupportedModelTypes)deviceInfo.ModelNo;
+            var policyFactory = _presetPolicies.FirstOrDefault(i => i.Metadata.SupportedModels.Contains(supportedModel));
+            if (policyFactory == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No preset policy supports device model {0}.", deviceInfo.ModelNo));
+            }
+
             MockDevice device = new MockDevice();
             using (var factory = _deviceModelFactory.CreateExport())
             {
@@ -82,14 +93,11 @@
                 .ToList();
 
             outputs.ForEach(i => driveModule.Add(i));
-            // The model number is cast straight to the enum; if no policy lists this model, First
-            // throws InvalidOperationException.
-            var supportedModel = (SupportedModelTypes)deviceInfo.ModelNo;
             using (var metadataProvider = _devicePresetMetadataProvider.CreateExport())
             {
                 using (var presetFactory = _devicePresetFactory.CreateExport())
                 {
-                    using (var policy = _presetPolicies.First(i => i.Metadata.SupportedModels.Contains(supportedModel)).CreateExport())
+                    using (var policy = policyFactory.CreateExport())
                     {
                         var metadata = metadataProvider.Value.Fetch(deviceInfo.ModelNo, deviceInfo.InterfaceNo);
                         // Apply changes driveModule, so it must run before CreateDevicePreset,
